When parent links form a loop, for example a box whose ParentData is itself or two nodes that point at each other, reading RootName never finishes climbing and takes the whole process down with a stack overflow. DeviceId fails the same way for looping boxes, and RootPath fails when no device or stock comes first.

These reads should always return. A parent link that leads back to a node already passed should count as no parent, so callers get the usual no-parent answers. Assigning such a parent must remain allowed, and results for loop-free trees must not change.

Three getters on this node climb towards the root, and each does it by calling itself on the parent. DeviceId on a box returns ParentData.DeviceId, RootName returns ParentData.RootName unless the node is a device, and RootPath returns ParentData.RootPath unless the node is a device or a stock. The only thing that ends a climb besides those kinds is a null ParentData.

That is enough for a proper tree but not for what the property accepts. The ParentData setter stores whatever it is given, so a node can become its own parent, or two nodes can point at each other. Once that happens no null is ever reached, and the recursion runs until the stack is exhausted. On .NET a stack overflow ends the process and cannot be caught in the ordinary way, so a wrong link costs the user the whole application rather than one wrong label.

Take a box named "Sales" whose ParentData is the box itself. Under the present lines, DeviceId sees a box with a non-null parent and asks that parent, which is the same box, for its DeviceId, and so on without end. RootName and RootPath do the same, because a box is neither a device nor a stock. With the new lines DeviceId gives DeviceIds.Unknown, RootName gives "Sales" and RootPath gives an empty string, which are the answers the same box gives today with no parent at all.

The second shape is two libraries, "A" and "B", each the parent of the other. Today RootName on "A" bounces between them until the process dies. Afterwards the climb from "A" goes to "B", finds that the next link returns to "A", and stops there, so RootName is "B". Asked from "B" it is "A". The two nodes disagree, but a loop has no true top, and I prefer a simple rule that always ends to an invented tie-break.

The obvious alternative is to refuse the link in the ParentData setter by throwing. I decide against it because re-parenting can pass through a loop legitimately. If B sits under A and someone turns them round by first putting A under B and then clearing the parent of B, there is a loop between the two assignments and none at the end. That sequence works today as long as nobody climbs in between, and a throwing setter would break it. The failure lies in the climbs, so the climbs are where it should be dealt with.

Another option is a fixed depth limit, but any number would be arbitrary, and a very long legitimate chain would silently get a wrong answer. Remembering the nodes already passed is exact: it stops only when a link really goes back. A plain list is enough for that. Its search is linear, but these chains are probably only a few nodes long; the auto-register popup, for one, builds a box under a stock under one further node. Since a list compares with Equals, the check is by reference so long as the class does not override it.

I want one climb rather than three copies of the loop check, so the walk goes into a private method, FindRootData, that takes the stopping condition as a predicate. It starts at the node itself, returns the first node that satisfies the condition, and otherwise returns the last node it reached before the chain ended or turned back. Each getter then only has to look at the kind of the node it receives. Starting at the node itself matters, because a device must still answer RootName directly and a stock must still answer RootPath without consulting any parent.

For DeviceId the condition is any kind other than box. Today a box inside another box passes the question upwards until some other kind answers, and that first non-box ancestor is exactly what the walk returns. If the result is still a box, the chain ended or looped among boxes, and Unknown is right. Otherwise its own DeviceId is read, and since it is not a box, that read does not start another climb.

For RootName the condition is a device only, so a stock does not stop it, just as now. A device anywhere on the way up yields the fixed label, and in every other case the name comes from the node where the walk ended. For RootPath the condition is a device or a stock: a device still gives the directory part of its RootPath, a stock still gives its Path, and a walk that finds neither gives string.Empty. That order of precedence is unchanged, because whichever of the two comes first on the way up ends the walk.

Existing callers should notice nothing. The popup reads RootPath and, for a box, joins the DataName of ParentData with its own; the parent links it builds run one way, from box to stock to the node above, so there is no loop to cut. ParentData keeps returning exactly what was set, including a looping link, so code that inspects or repairs the links still sees the real state. The new method is private, so the public surface stays as it is.

The comments need to follow. The header says boxes take their device ID from their parent, which is loose once nested boxes are considered, and it should also say that a link leading back ends a climb. The comment on ParentData is the right place to state that loops are accepted and what the three lookups then do, since that is where somebody assigning a parent will look.

Tests should pin the self-parented box for all three properties, the pair of libraries from both ends, and a node outside a loop whose chain leads into one, because there the repeated node is not the starting node. Beside those I want loop-free cases that hold the present answers: a box under a stock under a device, where RootPath is the Path of the stock while RootName is the device label, a box within a box under a stock for DeviceId, and single nodes without a parent. One further case should assign a loop, clear one link, and check that the lookups then give the ordinary tree answers, since nothing about the loop is remembered between reads.

@@ -2,9 +2,12 @@
  * Wraps one library, stock, Catseye2 box or device object as a node that can point to a parent
  * node, for example in a tree of libraries and devices. The node's kind is not stored; DataKind
  * derives it from the runtime type of Data, and DeviceId, DataId, DataName and NameCardCount
- * choose their source by that kind. Box nodes take their device ID from their parent. RootName and
- * RootPath climb the parent chain until they reach a device, a stock or the top node.
+ * choose their source by that kind. Box nodes take their device ID from the nearest ancestor that
+ * is not a box. RootName and RootPath climb the parent chain until they reach a device, a stock or
+ * the top node. A parent link that leads back to a node already passed ends any of these climbs.
  */
+using System;
+using System.Collections.Generic;
 using LansaNo.Briterel.Common.Constants;
 using LansaNo.Briterel.Common.Entity.Catseye2;
 
@@ -58,13 +61,16 @@
         }
         else if (DataKind == DataKind.Box)
         {
-          if (ParentData == null)
+          // Enclosing boxes are passed over; the first ancestor of another kind supplies the ID.
+          LibraryAndDeviceData owner = FindRootData(node => node.DataKind != Constants.DataKind.Box);
+          if (owner.DataKind == Constants.DataKind.Box)
           {
+            // The chain ended, or turned back on itself, without leaving the boxes.
             result = DeviceIds.Unknown;
           }
           else
           {
-            result = ParentData.DeviceId;
+            result = owner.DeviceId;
           }
         }
         else if (DataKind == DataKind.Device)
@@ -216,6 +222,8 @@
 
     /// <summary>
     /// 親データを取得または設定します。
+    /// 循環する親子関係も設定できますが、その場合DeviceId、RootName、RootPathは、
+    /// 一度通ったデータに戻る手前で探索を終えます。
     /// </summary>
     public LibraryAndDeviceData ParentData
     {
@@ -252,17 +260,15 @@
       get
       {
         // Device nodes stop the climb with the fixed label; otherwise the name comes from the
-        // topmost ancestor, or from this node when it has no parent.
-        if (DataKind == Constants.DataKind.Device)
+        // topmost ancestor, or from this node when it has no parent. A link that leads back to a
+        // node already passed counts as no parent.
+        LibraryAndDeviceData root = FindRootData(node => node.DataKind == Constants.DataKind.Device);
+        if (root.DataKind == Constants.DataKind.Device)
         {
           return "デバイス";
         } 
 
-        if (ParentData != null)
-        {
-          return ParentData.RootName;
-        }
-        return DataName;
+        return root.DataName;
       } //end_get
     }
 
@@ -274,22 +280,20 @@
       get
       {
         // A device gives the folder containing its RootPath, a stock gives its own Path, and boxes
-        // and libraries defer to their parent; with no parent the result is an empty string.
-        if (DataKind == Constants.DataKind.Device)
-        {
-          DeviceManagementData deviceManagementData = Data as DeviceManagementData;
+        // and libraries defer to their parent; when the climb ends without meeting a device or a
+        // stock the result is an empty string.
+        LibraryAndDeviceData root = FindRootData(node => node.DataKind == Constants.DataKind.Device
+          || node.DataKind == Constants.DataKind.Stock);
+        if (root.DataKind == Constants.DataKind.Device)
+        {
+          DeviceManagementData deviceManagementData = root.Data as DeviceManagementData;
           return System.IO.Path.GetDirectoryName(deviceManagementData.RootPath);
         }
 
-        if (DataKind == Constants.DataKind.Stock)
-        {
-          StockManagementData stock = Data as StockManagementData;
+        if (root.DataKind == Constants.DataKind.Stock)
+        {
+          StockManagementData stock = root.Data as StockManagementData;
           return stock.Path;
-        }
-
-        if (ParentData != null)
-        {
-          return ParentData.RootPath;
         }
         return string.Empty;
       } //end_get
@@ -352,5 +356,31 @@
     {
     }
     #endregion コンストラクタ
+
+    #region メソッド
+    /// <summary>
+    /// 自身から親データを順にたどり、条件を満たす最初のデータを取得します。
+    /// </summary>
+    /// <param name="isRoot">探索を終えるデータかどうかを判定する条件。</param>
+    /// <returns>条件を満たすデータ。見つからない場合は、最後にたどり着いたデータ。</returns>
+    private LibraryAndDeviceData FindRootData(Predicate<LibraryAndDeviceData> isRoot)
+    {
+      // ParentData accepts any node, so the links can form a loop. The nodes already passed are
+      // kept so that a link back to one of them ends the climb like a missing parent.
+      List<LibraryAndDeviceData> passed = new List<LibraryAndDeviceData>();
+      LibraryAndDeviceData current = this;
+      while (!isRoot(current))
+      {
+        passed.Add(current);
+        LibraryAndDeviceData next = current.ParentData;
+        if (next == null || passed.Contains(next))
+        {
+          break;
+        }
+        current = next;
+      }
+      return current;
+    }
+    #endregion メソッド
   }
 }
